ZbCompareForm repeats itself while it sets itself up. The constructor spells out the full path of each optional XML file twice, once to test for it and once to read it, so a correction made to only one copy would quietly leave the data unloaded or fail on opening. The two comparison tabs are likewise put together by parallel statements that are interleaved and easy to get out of step. Please state each path and each page's setup once. Behaviour must stay the same: same files, same null results when a file is missing, same captions, tab order and docking.

The constructor loads two optional files, and both loads have the same shape: build a path, ask File.Exists about it, then build the same path again to read it. For JsKjLibrary.xml that means CommonBaseMethods.ResourcePath() is called twice and the literal is typed twice. For BdkProjecListModel.xml the FileDir concatenation is typed twice. Nothing is wrong with the result today. The weakness is that the tested path and the opened path agree only because two long literals happen to match.

That matters because the two ways of drifting apart look different. If only the tested path is changed, the check probably fails and the field silently stays null. If only the opened path is changed, the check passes and the read then goes to another file, which probably throws out of the constructor. The spelling BdkProjecListModel makes a well-meant correction in one spot quite likely. It has to stay as it is, since saved documents probably carry that file name.

The simplest cure is a local variable for each path, but that still leaves the exists-then-load rule written twice. I prefer one small generic method, LoadIfExists, which takes the path and a function that turns the path into an object, and returns null when the file is absent. The callers differ only in how they read: one parses UTF-8 text with XDocument.Parse, the other calls LorraLor.XmlHelper.Deserialize. A delegate expresses that difference directly, and the class constraint on T makes the null return legal.

Take a document whose FileDir is D:\p1. At present the form builds D:\p1/SYS/BdkProjecListModel.xml, tests it, builds the same string again and deserializes it. With the helper the string is built once, tested, and that very value is handed to the lambda. If the file is not there, the present code skips the assignment and the list is left null, as the comment above it says. The new code assigns null explicitly, and the field ends in the same state. That comment speaks of checking File.Exists on the spot, so it should now point at the helper.

Errors must not change either. LoadIfExists catches nothing, so a JsKjLibrary.xml that exists but is malformed still makes XDocument.Parse throw out of the constructor. I do not want to slip in a try block here, because swallowing a parse failure would be a change of behaviour and not a tidying. The form is created elsewhere with just the workspace's document, and that call needs no adjustment, since the constructor signature is untouched.

The tab setup has the same kind of repetition. Each page needs its tree docked to fill, a caption, the tree added to it, and the page added to tabControl2, and those four steps are spread over two runs of statements with the tab control's own docking in between. A method AddComparePage taking the page, the caption and the tree keeps them together. Called first for XmzCompare with "项目对比" and then for tabPage2 with "工料对比", it gives the same captions and the same order. Each tree still joins its page before the page joins the tab control, and both pages are still in place before the Selected handler is attached.

I considered going further and folding the docking of tvGcCatalog, splitContainer1 and the tab control into a helper too, but those are single assignments on unrelated controls, and hiding them would save nothing. One caution concerns the Windows Forms designer: it probably does not understand calls to custom methods inside InitializeComponent, so it has to be checked whether anyone still opens this form there.

A test should pin the observable outcome. With neither file on disk the constructor completes and both fields are null; with both present, both are filled; with a malformed library file the parse exception still escapes. For the tabs, it should check that tabControl2 has "项目对比" at index 0 and "工料对比" at index 1, and that each page contains its own tree docked to Fill.

@@ -444,13 +444,15 @@
             // The resource path is joined with a backslash, and the document folder below with a
             // forward slash; Windows file APIs accept both separators. The file is read whole as
             // UTF-8 text and then parsed in one step.
-            if (File.Exists(CommonBaseMethods.ResourcePath() + @"\data\sys\JsKjLibrary.xml"))
-                JskjLibrary = XDocument.Parse(File.ReadAllText(CommonBaseMethods.ResourcePath() + @"\data\sys\JsKjLibrary.xml", Encoding.UTF8));
-            // The path is the document's FileDir plus /SYS/BdkProjecListModel.xml. Checking
-            // File.Exists first lets a document without this file still open the form, with the
-            // list left null.
-            if (File.Exists(this._document.FileDir + "/SYS/BdkProjecListModel.xml"))
-                this._bdkProjectListModels = LorraLor.XmlHelper.Deserialize<List<QdAnalyzeReport.ZbCompareExportItem>>(this._document.FileDir + "/SYS/BdkProjecListModel.xml");
+            JskjLibrary = LoadIfExists(
+                CommonBaseMethods.ResourcePath() + @"\data\sys\JsKjLibrary.xml",
+                path => XDocument.Parse(File.ReadAllText(path, Encoding.UTF8)));
+            // The path is the document's FileDir plus /SYS/BdkProjecListModel.xml. LoadIfExists
+            // returns null for a missing file, so a document without it still opens the form, with
+            // the list left null.
+            this._bdkProjectListModels = LoadIfExists(
+                this._document.FileDir + "/SYS/BdkProjecListModel.xml",
+                path => LorraLor.XmlHelper.Deserialize<List<QdAnalyzeReport.ZbCompareExportItem>>(path));
 
             // 初始化树的样式
             InitTreeListStyle();
@@ -462,6 +464,16 @@
         private void InitTreeListStyle()
         {
         }
+
+        /// <summary>
+        /// Passes the path to load and returns its result, or returns null when no file exists at
+        /// that path. Exceptions thrown by load are not caught.
+        /// </summary>
+        private static T LoadIfExists<T>(string path, Func<string, T> load) where T : class
+        {
+            return File.Exists(path) ? load(path) : null;
+        }
+
         /// <summary>
         /// Creates the top bar, the split container, the catalog tree, the tab control with its two
         /// pages and their tree lists, the image list and the tooltip controller, then sets
@@ -503,15 +515,9 @@
             panel1.Controls.AddRange(new System.Windows.Forms.Control[] { btnXmDb, btnBrowse, comboBox1, label2 });
 
             tvGcCatalog.Dock = System.Windows.Forms.DockStyle.Fill;
-            JzXmCompareTree.Dock = System.Windows.Forms.DockStyle.Fill;
-            JzClCompareTree.Dock = System.Windows.Forms.DockStyle.Fill;
-            XmzCompare.Text = "项目对比";
-            XmzCompare.Controls.Add(JzXmCompareTree);
-            tabPage2.Text = "工料对比";
-            tabPage2.Controls.Add(JzClCompareTree);
             tabControl2.Dock = System.Windows.Forms.DockStyle.Fill;
-            tabControl2.TabPages.Add(XmzCompare);
-            tabControl2.TabPages.Add(tabPage2);
+            AddComparePage(XmzCompare, "项目对比", JzXmCompareTree);
+            AddComparePage(tabPage2, "工料对比", JzClCompareTree);
             tabControl2.Selected += tabControl1_Selected;
             splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
             splitContainer1.Panel1.Controls.Add(tvGcCatalog);
@@ -524,6 +530,18 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Captions the page, fills it with the given tree and appends it to tabControl2, so the
+        /// order of the calls is the order of the tabs.
+        /// </summary>
+        private void AddComparePage(System.Windows.Forms.TabPage page, string caption, System.Windows.Forms.Control tree)
+        {
+            tree.Dock = System.Windows.Forms.DockStyle.Fill;
+            page.Text = caption;
+            page.Controls.Add(tree);
+            tabControl2.TabPages.Add(page);
+        }
+
 
         /// <summary>
         /// Overriding ScaleControl with an empty body skips the base implementation. As a result,
